The impact admin page spells out the same checks several times over. The test for a missing entry is written once in the edit handler and again in the delete handler. The refusal of a name that is already taken appears twice in the save handler, and deletion walks through six near-identical blocks that differ only in a setting, a count or a word. Anyone changing a rule or its wording has to find every copy. Each rule should be stated once and the handlers should read plainly, with the same messages, order of checks and results as today.

The page has three click handlers that decide whether to go on, and each makes its decision by writing the whole test inline. That works, but the same tests recur. What I want to remove is the repetition, not any rule: every message, and the order in which the rules are tried, has to come out as it does now.

The first repeated piece is the lookup. Both the edit handler and the delete handler call LibImpactDA.GetItemInfo with a name, then test for a null data set, no tables, or no rows, and then reach into Tables[0].Rows[0]. The two copies differ only in variable names. What both want is one row or nothing, so a small method that returns a DataRow or null says that directly, and each handler keeps a one-line null test.

The edit handler keeps its comment about stopping when the entry cannot be found, because that is still what happens: a null row leads to the same early return. The columns sys_impact and sys_impact_description are then read from the same row as before. The lookup still asks GetItemInfo exactly once per click, so the move adds no extra trip to the data layer.

The second repeated piece is in the save handler. The Add branch calls CheckExist and refuses with an "already exists" message; the Update branch does the same, one level deeper, inside a test that the name differs from the hidden one. The two inner blocks are identical down to the text. The real rule is that a name needs checking when it is new to the list, either because the entry is being added or because it is being renamed.

I put that rule in one boolean, true for Add, and true for Update when strNameH differs from textName.Text. One check follows, and then the two branches do nothing but write. CheckExist stays behind the boolean with a short-circuiting operator, so it is still not called when an entry keeps its name. That matters, because otherwise the entry would be matched against itself and a plain description change would be refused.

Take a rename from "Low" to "Minor" where "Minor" is taken. Today the Update branch sees the names differ, CheckExist returns true, and the label gets 'Minor' already exists. With the new lines the boolean is true for the same reason, and the same text is set before the same return. Saving "Low" as "Low" with a new description gives false, skips the check and goes straight to UpdateItem, as it does now.

The command could also be something other than Add or Update. The comment above these lines says nothing is written then, but the dialog still closes, and I keep that. The boolean is false for any other value and neither branch runs, so control falls through to the code after them. I use an else-if for the second branch only because the two values exclude each other; strCmd is a local that nothing in between changes.

The third and largest piece is deletion. Three blocks compare the id with a setting and differ only in the setting name and the word in the message. Three more test a count and differ only in the count and the word. Each of the six assigns lbDelMSG and returns. Read in sequence, it is hard to see that there are just two rules, each applied to requests, problems and changes.

I split this into a method that answers one question, why this id may not be deleted, with null meaning that it may. Beneath it sit two small methods, one per rule, each taking the term to show. The null-coalescing operator chains them: the first one that gives a reason wins, and later ones are not evaluated. That matches the present sequence of early returns, including the fact that a later setting is not read once an earlier one matches.

The dependant counts need more care. Today all three are fetched before any is tested, and the comment in the delete handler says so. Chaining the calls to LibImpactDA directly would fetch later counts only when earlier ones are zero. That might save a query, but it would change which calls happen and so which failures could surface. I fetch the three into locals first, as now, and chain only the tests on them. The default checks still return before any count is fetched.

With an id of "3", a configured request default of "3" and an apprequestterm of "Request", the first block today writes "This is set to be default for Request and cannot be deleted." The new path builds the same sentence from the same parts. If no default matches and the counts are 0, 2 and 5, the present code skips the request block and writes "The Impact is against 2 Problems". The new chain gets null for 0, then that same text for 2, and never looks at the 5.

The term parameter is an object rather than a string because Application["apprequestterm"] is one, and the present code concatenates it as it stands. If that value is missing, concatenation yields an empty piece, today and afterwards. Calling ToString on it would throw in that case, so I avoid it. The plural is still made by appending an "s", which turns Problem and Change into the Problems and Changes that are written out now.

I considered a table of settings and terms looped over in the handler, but with three entries per rule it would hide the order in data and still need two loops. Moving the checks into LibImpactDA is another route, yet the messages belong to this page and the data class is probably used elsewhere too. Private methods on the page are enough. The handlers keep their names and signatures, which matters because the program has page code with the same btnEditPre_Clicked, btnUpdate_Click and btnDel_Click.

A test should pin the message text for each of the six deletion refusals, and that a default match wins over a non-zero count. It should also confirm that an entry with no match and three zero counts is deleted by name, and that a vanished entry leaves the handler without deleting. For saving, the cases worth holding are an add with a taken name, a rename to a taken name, a rename to a free one, and an unchanged name, where CheckExist must not be consulted.

@@ -139,6 +139,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first row LibImpactDA gives for the name, or null when it gives none.
+    /// </summary>
+    private System.Data.DataRow FindImpact(string strName)
+    {
+        System.Data.DataSet sds = LibImpactDA.GetItemInfo(strName);
+        if (sds == null || sds.Tables.Count == 0 || sds.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return sds.Tables[0].Rows[0];
+    }
+
     protected void btnEditPre_Clicked(object sender, EventArgs e)
     {
         lbMSG.Text = "";
@@ -148,10 +161,9 @@
         // description change, and btnDel_Click knows which entry to delete.
         textNameH.Text = strEditId1;
 
-        System.Data.DataSet sds1 = LibImpactDA.GetItemInfo(strEditId1);
+        System.Data.DataRow sdr1 = FindImpact(strEditId1);
         // If the entry cannot be found the handler stops and the dialog stays hidden.
-        if (sds1 == null || sds1.Tables.Count == 0 || sds1.Tables[0].Rows.Count == 0) return;
-        System.Data.DataRow sdr1 = sds1.Tables[0].Rows[0];
+        if (sdr1 == null) return;
         textName.Text = sdr1["sys_impact"].ToString();
         textDesc.Text = sdr1["sys_impact_description"].ToString();
         textOP.Text = "Update";
@@ -183,25 +195,19 @@
             // renaming "Low" to "Minor" checks "Minor", while saving "Low" with a new description
             // skips the check so the entry is not matched against itself. If textOP holds neither
             // value, nothing is written but the dialog still closes.
+            bool blnNewName = strCmd == "Add" || (strCmd == "Update" && strNameH != textName.Text);
+            if (blnNewName && LibImpactDA.CheckExist(textName.Text))
+            {
+                lbMSG.Text = "'" + textName.Text + "' already exists.";
+                return;
+            }
+
             if (strCmd == "Add")
             {
-                if (LibImpactDA.CheckExist(textName.Text))
-                {
-                    lbMSG.Text = "'" + textName.Text + "' already exists.";
-                    return;
-                }
                 LibImpactDA.InsertItem(textName.Text, textDesc.Text);
             }
-            if (strCmd == "Update")
+            else if (strCmd == "Update")
             {
-                if (strNameH != textName.Text)
-                {
-                    if (LibImpactDA.CheckExist(textName.Text))
-                    {
-                        lbMSG.Text = "'" + textName.Text + "' already exists.";
-                        return;
-                    }
-                }
                 LibImpactDA.UpdateItem(strNameH, textName.Text, textDesc.Text);
             }
 
@@ -217,6 +223,52 @@
         dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         UpdateList();
+    }
+
+    /// <summary>
+    /// Returns the reason the impact with this id cannot be deleted, or null when it can be. The
+    /// first reason found is the one returned.
+    /// </summary>
+    private string GetDeleteRefusal(string strID)
+    {
+        object objReqTerm = Application["apprequestterm"];
+
+        string strRefusal = GetDefaultRefusal(strID, "appdefaultimpact", objReqTerm)
+            ?? GetDefaultRefusal(strID, "appdefaultimpactproblem", "Problem")
+            ?? GetDefaultRefusal(strID, "appdefaultimpactchg", "Change");
+        if (strRefusal != null) return strRefusal;
+
+        int intNum = LibImpactDA.CheckDependantReq(strID);
+        int intNumProb = LibImpactDA.CheckDependantProblem(strID);
+        int intNumChg = LibImpactDA.CheckDependantChg(strID);
+
+        return GetDependantRefusal(intNum, objReqTerm)
+            ?? GetDependantRefusal(intNumProb, "Problem")
+            ?? GetDependantRefusal(intNumChg, "Change");
+    }
+
+    /// <summary>
+    /// Returns the refusal text when the id is the default held in the setting, otherwise null.
+    /// </summary>
+    private string GetDefaultRefusal(string strID, string strSetting, object objTerm)
+    {
+        if (strID == SysDA.GetSettingValue(strSetting, Application))
+        {
+            return "This is set to be default for " + objTerm + " and cannot be deleted.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the refusal text when the count is above zero, otherwise null.
+    /// </summary>
+    private string GetDependantRefusal(int intCount, object objTerm)
+    {
+        if (intCount > 0)
+        {
+            return "The Impact is against " + intCount.ToString() + " " + objTerm + "s";
+        }
+        return null;
     }
 
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
@@ -226,45 +278,13 @@
         // or when any request, problem or change still uses it. The default checks come first. All
         // three dependant counts are fetched before any of them is tested.
         string strName = textNameH.Text;
-        System.Data.DataSet sds = LibImpactDA.GetItemInfo(strName);
-        if (sds == null || sds.Tables.Count == 0 || sds.Tables[0].Rows.Count == 0) return;
-        string strID = sds.Tables[0].Rows[0]["sys_impact_id"].ToString();
-        if (strID == SysDA.GetSettingValue("appdefaultimpact", Application))
-        {
-            lbDelMSG.Text = "This is set to be default for " + Application["apprequestterm"] + " and cannot be deleted.";
-            return;
-        }
-
-        if (strID == SysDA.GetSettingValue("appdefaultimpactproblem", Application))
-        {
-            lbDelMSG.Text = "This is set to be default for Problem and cannot be deleted.";
-            return;
-        }
-
-        if (strID == SysDA.GetSettingValue("appdefaultimpactchg", Application))
-        {
-            lbDelMSG.Text = "This is set to be default for Change and cannot be deleted.";
-            return;
-        }
-
-        int intNum = LibImpactDA.CheckDependantReq(strID);
-        int intNumProb = LibImpactDA.CheckDependantProblem(strID);
-        int intNumChg = LibImpactDA.CheckDependantChg(strID);
-
-        if (intNum > 0)
-        {
-            lbDelMSG.Text = "The Impact is against " + intNum.ToString() + " " + Application["apprequestterm"] + "s";
-            return;
-        }
-
-        if (intNumProb > 0)
-        {
-            lbDelMSG.Text = "The Impact is against " + intNumProb.ToString() + " Problems";
-            return;
-        }
-        if (intNumChg > 0)
-        {
-            lbDelMSG.Text = "The Impact is against " + intNumChg.ToString() + " Changes";
+        System.Data.DataRow sdr = FindImpact(strName);
+        if (sdr == null) return;
+
+        string strRefusal = GetDeleteRefusal(sdr["sys_impact_id"].ToString());
+        if (strRefusal != null)
+        {
+            lbDelMSG.Text = strRefusal;
             return;
         }
 
